Building the scene always activates every root as its last step, so each Awake runs before the caller gets the scene back. A caller that wants to adjust fields or wiring first, such as a test or a tool, cannot do so. Building should optionally leave the scene inactive, with a way to activate it later in the same order. The current default behaviour stays unchanged.

Today `Scene.Build` creates every root inactive through `Root`, runs the Scene*.cs builders and `SceneManagers.Link`, and then walks `scene.Roots` calling `SetActive(true)` on each before it returns. That activation is the moment the Awake of every component fires, as when the scene file loads. Because it sits inside `Build`, the caller only receives the `Scene` after those Awakes have run. Anything they read, such as the Settings-derived paths in the managers or the panels wired in `Link`, is fixed by then. There is no point where a caller holds a fully wired but still dormant scene.

I want to split the two steps and keep today's behaviour as the default. `Build` gains an optional `activate` parameter that defaults to true, and the activation loop moves into a public instance method `Activate`. A default parameter rather than a second overload keeps the one existing call, `Scene.Build(settings)` in Program, compiling and behaving exactly as now. `Activate` keeps the loop as it stands, walking `Roots` in the order they were added, so the managers built first still wake first.

I considered a callback argument that runs between build and activation. But a flag plus a separate method is easier to use from a test, which may want to inspect the inactive scene, change several fields and then activate. It also keeps `Build` readable. Relying on the already public `Roots` alone would push the ordering rule onto every caller, and that rule is the one thing this class promises.

For edge cases, calling `Activate` twice should not walk the roots again. Re-activating a root that the caller has since deactivated on purpose would be surprising, so a private `activated` flag makes the second call do nothing. Calling `Build(settings, false)` and never calling `Activate` leaves every root inactive, and no Awake runs. That is the intended result. Nothing else in the program needs to change. The class comment still describes the default path correctly, and the new doc comments describe the deferred one.

With `Build(settings)` the result is the same as today. Every root in `Roots` ends up active in build order, and `MainManager`'s Awake has run when the call returns. With `Build(settings, false)` every root still has `activeSelf` false on return, while the fields such as `scene.MainManager` and `scene.ListProject` are already set. A following `scene.Activate()` turns them on in the same order, and a second `Activate()` leaves them untouched. A test should pin down three things. First, roots stay inactive when `activate` is false. Second, `Activate` turns on all of them in order. Third, the default call yields an active scene.

@@ -77,7 +77,11 @@
         return go;
     }
 
-    public static Scene Build(Settings settings)
+    /// <summary>
+    /// Builds the scene. When activate is false the roots stay inactive and no Awake runs until
+    /// Activate is called, so that a caller can change fields or wiring first.
+    /// </summary>
+    public static Scene Build(Settings settings, bool activate = true)
     {
         Scene scene = new Scene();
         scene.Settings = settings;
@@ -92,10 +96,29 @@
         SceneLogin.Build(scene);
         SceneManagers.Link(scene);
 
-        foreach (GameObject root in scene.Roots)
+        if (activate)
+        {
+            scene.Activate();
+        }
+        return scene;
+    }
+
+    private bool activated;
+
+    /// <summary>
+    /// Activates every root in the order it was built, as Unity does when it loads the scene file.
+    /// Does nothing when the scene was already activated.
+    /// </summary>
+    public void Activate()
+    {
+        if (activated)
+        {
+            return;
+        }
+        activated = true;
+        foreach (GameObject root in Roots)
         {
             root.SetActive(true);
         }
-        return scene;
     }
 }
